The attach tests only ever read their .mdf and .ldf from the root of the temp folder, and only under the file's own name. Three things go unchecked: attaching under a name different from the file's, attaching from a nested folder whose path contains a space, and whether the copies in the data folder survive a detach. The drop test also checks only that the .mdf copy is gone, not the log. The suite should cover these cases so that changes to how the engine finds, copies and removes the attached files are caught.

Every input file in this class comes from `WriteFile`, which combines its name with `this.folder` and writes it there. That folder is the random temp folder, and the header comment says so: the .mdf, .ldf and .sql inputs sit in the same folder. As a result, every attach the suite runs reads from a path like `<temp>\<random>\Shop.mdf`. That path has no nesting beyond the random name and no spaces from the test itself. The most likely way a path breaks in attach code is through quoting or joining, for example when a log path is built next to the .mdf, or when a path goes into a statement. None of that is exercised.

The naming side has a similar hole. `AttachCopiesTheFilesIntoTheDataFolderAndNamesTheDatabaseAfterTheFile` passes only a path, and its comment says the database then takes the file's name. `AttachWithoutItsLogFileFails` passes both a name and a path, but it fails before anything is attached. So nothing shows that an explicit `DatabaseName` wins over the file name when the attach succeeds.

The lifecycle of the copied files is covered from one side only. `DropRemovesTheDatabaseWithItsFilesAndIgnoresAMissingOne` attaches Shop, drops it twice, and asserts that `Shop.mdf` is gone from `MasterDBPath`. It says nothing about `Shop_log.ldf`, even though its name promises the files, plural. Nothing checks the opposite case either: a detach should take the database off the server but leave its files behind. If Detach and Drop ever shared a path that deleted files, no test would notice.

The tests need one small option before the folder case can be written. I give `WriteFile` an optional third parameter naming a subfolder of `this.folder`. When it is null, the directory is `this.folder` itself, so every existing call with two arguments writes exactly where it writes today. When it is set, the helper combines it with `this.folder` and calls `Directory.CreateDirectory` before writing. That call does nothing if the directory already exists, so the .mdf and .ldf can be written into the same subfolder one after the other.

The subfolder belongs in the helper rather than in each test for two reasons. Each test would otherwise need its own `Directory.CreateDirectory` and `Path.Combine` lines. It would also be easy to write the .mdf into the subfolder and the .ldf into the root by accident, which would turn a spaces test into a missing-log test without anyone meaning it.

The first new test writes `Shop.mdf` and `Shop_log.ldf` into the temp root and runs `this.Engine("Store", mdf).Execute()`. It asserts that `Databases` contains "Store" and does not contain "Shop". Today the suite would accept an engine that ignores the given name when a path is present. That engine would produce "Shop", and this test rejects it. I deliberately make no claim about what the copied file is called in the data folder. That depends on how the engine copies files, and the test's purpose is the database name, not the file name.

The second new test writes both files into a subfolder named "My Databases" and attaches with only a path. The expected outcome mirrors the existing attach test. `MasterDBPath\Shop.mdf` reads "data", `Shop_log.ldf` in `MasterDBPath` reads "log", and the database's `Files` contain the copied .mdf path. I also assert that the source .mdf still exists, because the existing test and its name speak of copying, not moving. Comparing the log's content, instead of only checking that it exists, pins down that the right file was copied and not a stray one.

The third new test guards the edge of the second one. It writes the .mdf into "My Databases" and the log into the temp root. The engine should look for the log beside the .mdf, not anywhere in the tree, so it should fail the same way `AttachWithoutItsLogFileFails` does. The test expects a `DatabaseToolException` whose message starts with "File not found", and checks that "Shop" is not in `Databases`. Without this case, an engine that fell back to some other folder would pass the spaces test for the wrong reason.

The detach test attaches Shop from the root and then runs `this.Engine("Shop").Detach()`. It asserts that "Shop" is no longer in `Databases` and that both `Shop.mdf` and `Shop_log.ldf` still exist in `MasterDBPath`. Together with the drop test, this separates the two operations clearly. Both take the database off the server; only drop removes the copies.

The drop test gets one more assertion, that `Shop_log.ldf` in `MasterDBPath` no longer exists after the drops. This only tightens the test. Every existing check stays, and the test still ends by looking at the data folder.

Two comments become false and need fixing. The header says WriteFile puts the inputs "into the same folder". It now also puts them into a subfolder when asked, so the sentence should say so. The TearDown comment justifies the recursive delete by the attached copies in DATA, and subfolder inputs are now another reason. The delete itself already handles both, since `Directory.Delete(this.folder, true)` removes everything under the folder, so only the wording changes.

To make the expectations concrete: with both files in "My Databases", today there is no way to express that setup at all, because `WriteFile("Shop.mdf", "data")` always lands in the root. Afterwards, `WriteFile("Shop.mdf", "data", "My Databases")` returns `<folder>\My Databases\Shop.mdf`, and attaching it should yield a "Shop" database whose copied .mdf reads "data". With `Engine("Store", mdf)`, the current suite has no assertion on the resulting name, while the new test requires "Store" and rejects "Shop".

@@ -3,7 +3,8 @@
  * Server named "(local)" whose data folder lies inside a random temp folder. Each test gets a new
  * server and a new folder, and TearDown removes the folder with every file in it. Engine builds
  * each engine from a connection string written by ServerCredentials, and WriteFile puts the .mdf,
- * .ldf and .sql inputs into the same folder. The assertions then look at the server's Databases
+ * .ldf and .sql inputs into the same folder, or into a subfolder of it when one is named. The
+ * assertions then look at the server's Databases
  * and at the files in its data folder.
  */
 using System.IO;
@@ -30,7 +31,8 @@
         [TestCleanup]
         public void TearDown()
         {
-            // A recursive delete, so attached copies in DATA are removed too.
+            // A recursive delete, so attached copies in DATA and inputs written to subfolders are
+            // removed too.
             Directory.Delete(this.folder, true);
         }
 
@@ -44,9 +46,13 @@
             return new InMemoryDatabaseEngine(this.sqlServer) { ConnectionString = credentials.ToString(), DatabaseName = databaseName, Path = path };
         }
 
-        private string WriteFile(string name, string content)
-        {
-            string path = Path.Combine(this.folder, name);
+        /// <summary>Writes an input file into the test folder, or into the named subfolder of it.</summary>
+        private string WriteFile(string name, string content, string subfolder = null)
+        {
+            // The subfolder is created on first use; writing a second file into it is fine.
+            string directory = subfolder == null ? this.folder : Path.Combine(this.folder, subfolder);
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, name);
             File.WriteAllText(path, content);
             return path;
         }
@@ -78,6 +84,49 @@
             Assert.AreEqual("data", File.ReadAllText(copied));
             Assert.IsTrue(File.Exists(Path.Combine(this.sqlServer.MasterDBPath, "Shop_log.ldf")));
             CollectionAssert.Contains(this.sqlServer.Databases["Shop"].Files as System.Collections.ICollection, copied);
+        }
+
+        [TestMethod]
+        public void AttachTakesTheGivenNameInsteadOfTheFileName()
+        {
+            string mdf = this.WriteFile("Shop.mdf", "data");
+            this.WriteFile("Shop_log.ldf", "log");
+
+            // A name is given besides the path, so the database is called Store, not Shop.
+            this.Engine("Store", mdf).Execute();
+
+            Assert.IsTrue(this.sqlServer.Databases.ContainsKey("Store"));
+            Assert.IsFalse(this.sqlServer.Databases.ContainsKey("Shop"));
+        }
+
+        [TestMethod]
+        public void AttachReadsTheFilesFromAFolderWithSpacesInItsName()
+        {
+            string mdf = this.WriteFile("Shop.mdf", "data", "My Databases");
+            this.WriteFile("Shop_log.ldf", "log", "My Databases");
+
+            // The .mdf and its _log.ldf lie in a nested folder whose name has a space; both are
+            // still found and copied, and the sources stay where they were.
+            this.Engine(path: mdf).Execute();
+
+            string copied = Path.Combine(this.sqlServer.MasterDBPath, "Shop.mdf");
+            Assert.AreEqual("data", File.ReadAllText(copied));
+            Assert.AreEqual("log", File.ReadAllText(Path.Combine(this.sqlServer.MasterDBPath, "Shop_log.ldf")));
+            Assert.IsTrue(File.Exists(mdf));
+            CollectionAssert.Contains(this.sqlServer.Databases["Shop"].Files as System.Collections.ICollection, copied);
+        }
+
+        [TestMethod]
+        public void AttachLooksForTheLogFileOnlyBesideTheMdf()
+        {
+            string mdf = this.WriteFile("Shop.mdf", "data", "My Databases");
+            this.WriteFile("Shop_log.ldf", "log");
+
+            // The log lies one folder up, not beside the .mdf, so it counts as missing.
+            var ex = Assert.ThrowsExactly<DatabaseToolException>(() => this.Engine(path: mdf).Execute());
+
+            StringAssert.StartsWith(ex.Message, "File not found");
+            Assert.IsFalse(this.sqlServer.Databases.ContainsKey("Shop"));
         }
 
         [TestMethod]
@@ -126,6 +175,21 @@
         }
 
         [TestMethod]
+        public void DetachLeavesTheAttachedFilesInTheDataFolder()
+        {
+            string mdf = this.WriteFile("Shop.mdf", "data");
+            this.WriteFile("Shop_log.ldf", "log");
+            this.Engine(path: mdf).Execute();
+
+            // Unlike Drop, Detach only takes the database off the server; its copies stay in DATA.
+            this.Engine("Shop").Detach();
+
+            Assert.IsFalse(this.sqlServer.Databases.ContainsKey("Shop"));
+            Assert.IsTrue(File.Exists(Path.Combine(this.sqlServer.MasterDBPath, "Shop.mdf")));
+            Assert.IsTrue(File.Exists(Path.Combine(this.sqlServer.MasterDBPath, "Shop_log.ldf")));
+        }
+
+        [TestMethod]
         public void DropRemovesTheDatabaseWithItsFilesAndIgnoresAMissingOne()
         {
             string mdf = this.WriteFile("Shop.mdf", "data");
@@ -138,6 +202,7 @@
 
             Assert.IsFalse(this.sqlServer.Databases.ContainsKey("Shop"));
             Assert.IsFalse(File.Exists(Path.Combine(this.sqlServer.MasterDBPath, "Shop.mdf")));
+            Assert.IsFalse(File.Exists(Path.Combine(this.sqlServer.MasterDBPath, "Shop_log.ldf")));
         }
 
         [TestMethod]
